Reading the board revision of a temperature-controller board fails with a bare index error whenever the reply holds fewer than two items. The part that did arrive is lost, and the error does not say which board was asked.

If only one item comes back, callers should receive it, with an empty string for the missing second one. If the reply holds no revision at all, meaning no items or a single blank one, the read should still fail, but with an invalid-operation error that names the board. Replies with two or more items must give the same pair as today.

GetBoardRevision sends a BDREV query for one board, takes the reply as a list of items and builds its result straight from param[0] and param[1]. Nothing between the query and the indexing looks at how many items came back. The comment above the return admits this: a reply with fewer than two items makes the indexing throw. So the weakness is a known one, and it sits entirely in how the reply becomes a pair, not in how the command is built.

Two different situations end in the same failure today. In the first, the board answers with one usable item. The expression reads param[0] successfully, then fails on param[1], and the value already in hand is thrown away. In the second, nothing useful came back at all, and param[0] fails. The caller gets an index error in both cases, and that error carries neither the board nor the command. One instance serves every board the enum names, so not knowing which board gave the short answer is a real gap when someone has to follow it up.

These situations deserve different outcomes. A single item is still information about the hardware, and the return type has room for it: the pair can carry the item first and leave the second position empty. An empty reply is not information, and turning it into a pair of empty strings would make a failed read look like a board with a blank revision. I therefore want partial data to pass through and absent data to stay an error, only a readable one.

For the missing second item I choose string.Empty over null. Callers have always received whatever strings the reply held, and they probably display or join them without a check. A null would risk moving the failure from this read into their code. An empty second string next to a non-empty first one is still recognisable to anyone who wants to detect the short reply, and I state the rule in the header comment so that it is not left to be discovered.

The tempting smaller fix is to replace each index with a lookup that falls back to a default. That removes the exception but merges the two situations: an empty reply would yield a pair of nulls and look like success. The opposite small fix, throwing a better exception for anything under two items, gives a clear message but still discards a revision that arrived. Neither is enough alone, so I put the decision in a small private helper, ToBoardRevision, which receives the board and the reply items.

One detail needs care. If the shared reader splits the raw text on a delimiter, which is likely but should be checked in the base class, an empty text can come out as one blank item instead of no items. Counting alone would then accept it and return two empty strings. So when fewer than two items are present, I ask whether all of them are null or white space. That test is true for an empty sequence as well, which lets one condition cover both forms of an empty answer. I also treat a null sequence as having no items, so that it ends in the same message.

I deliberately do not apply the blank test to complete replies. If a board sends two items and one or both are blank, today's code returns them as they are, and callers may already live with that. The same goes for longer replies: only the first two items are kept now, and that remains so. The helper takes at most BoardRevisionItemCount items, a constant of 2, and a complete reply goes through with its items untouched and in the same order.

Concrete values make the difference plain. With a reply of the single item "A1", the present code reads "A1", then throws on the second index; the new code returns the pair "A1" and an empty string. With a reply of "A1", "B2" and "C3", both versions return "A1" and "B2". With no items, the present code throws an index error on param[0], while the new code throws an InvalidOperationException whose text contains the board's enum value, its number and BDREV.

The change of exception type is the one thing that existing error handling could notice. Code that catches a general exception keeps working. Code that catches an index exception specifically around this call would miss the new one, but relying on that would be odd, and I consider it improbable. InvalidOperationException is in the standard library and fits a read that cannot deliver a result. The shared communication layer may have its own exception type, but I would not tie this method to one without checking its meaning first.

The helper takes IEnumerable<string>, because I only know that the reader's result can be indexed and yields strings; a list and an array both convert to that. This needs the System.Collections.Generic and System.Linq namespaces. The command text and the board number in the query stay as they are, so nothing changes on the wire. The device manager creates this class from its remote device alone, and the constructor is unaffected.

Tests should feed replies through a fake remote or a stubbed reader and pin down each class of reply: three items give the first two, two items give both, including when one is blank, and one item gives that item plus an empty string. No items and a single blank item must both raise the invalid-operation error, and the message should be checked for the requested board. Using two different boards in that last check guards against a message that names a fixed one.

@@ -4,10 +4,16 @@
  * enum names. Reads return a string, a pair of strings or a float. Writes cover loading initial
  * values, loading and saving memory, resistance, the temperature offset and a raw pass-through
  * command. No values are cached.
+ *
+ * If a board answers the revision query with one item instead of two, that item is returned and
+ * the second string of the pair is empty. A reply that holds no revision at all is an error that
+ * names the board.
  */
 namespace Welbetor.LS.ICM.Devices.DeviceCQV
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Welbetor.LS.ICM.Devices.DevicesCommunication;
     using Welbetor.LS.ICM.Devices.DeviceInterface;
     using Welbetor.LS.ICM.Devices.DeviceInterface.CQV;
@@ -16,9 +22,43 @@
     {
         protected override string DeviceID { get { return "TC_"; } }
 
+        // Number of items in a complete BDREV reply.
+        private const int BoardRevisionItemCount = 2;
+
         #region constructor
 
         public DeviceTemperatureControllerBoard(RemoteDeviceSerial remote) : base(remote) { }
+
+        #endregion
+
+        #region board revision reply
+
+        // Turns the items of a BDREV reply into the pair handed to the caller. Items after the
+        // second are ignored.
+        private static Tuple<string, string> ToBoardRevision(ThermoBoardID boardId, IEnumerable<string> reply)
+        {
+            var items = (reply ?? Enumerable.Empty<string>()).Take(BoardRevisionItemCount).ToList();
+
+            if (items.Count == BoardRevisionItemCount)
+            {
+                // A complete reply is passed on as it is, even if an item is blank.
+                return new Tuple<string, string>(items[0], items[1]);
+            }
+
+            // True for no items as well as for a single blank one. Neither says anything about the
+            // board, so it must not look like a successful read.
+            if (items.All(string.IsNullOrWhiteSpace))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Board {0} (number {1}) replied to BDREV without a board revision.",
+                        boardId,
+                        (int)boardId));
+            }
+
+            // Only the first item arrived. Keep it and leave the second one empty.
+            return new Tuple<string, string>(items[0], string.Empty);
+        }
 
         #endregion
 
@@ -35,10 +75,9 @@
         public Tuple<string, string> GetBoardRevision(ThermoBoardID boardId)
         {
             var cmd = this.CombineGetCommandStr("BDREV", (int)boardId);
-            var param = this.GetParameterStringList(cmd);
-            // Only the first two reply items are kept. A reply with fewer than two items makes the
-            // indexing throw.
-            return new Tuple<string, string>(param[0], param[1]);
+            // Only the first two reply items are kept. A missing second item becomes an empty
+            // string, and a reply without any revision throws an InvalidOperationException.
+            return ToBoardRevision(boardId, this.GetParameterStringList(cmd));
         }
 
         public void LoadInitValue(ThermoBoardID boardId)
